When an lcinfo holds a null entry in attr_name or value, that entry disappears from the written XML, and every later entry moves up one place. Names then pair with the wrong values for whoever reads the document. Each entry should keep its position, with a null one written as an empty element. Null arrays should still write nothing, and callers should keep using attr_name and value as they do now.

lcinfo exposes two string arrays, attr_name and value, each mapped to repeated elements through an XmlElement attribute that does not set IsNullable. With that setting XmlSerializer writes no element at all for a null string, and this applies to each entry of an array as well as to a single field. The two lists are related only by index, so skipping one entry shifts everything after it. Nothing throws, and the document still looks well formed, which makes the mistake easy to miss.

Take attr_name as { "unit", "note", "source" } and value as { null, "checked", "field" }. Today that writes three attr_name elements but only two value elements, "checked" and "field". A reader pairing by position gives "checked" to unit and "field" to note, and source has nothing. With the new behaviour three value elements go out: an empty one, then "checked", then "field", so each name keeps its own value. A null in attr_name causes the same shift from the other side, so both lists need the same treatment.

The shortest remedy would be IsNullable=true on both attributes, which would even bring nulls back as nulls. But it puts an xsi:nil marker on elements that carry none today, and a partner validating against a schema would probably reject it. An empty element is ordinary string content under the same name and namespace, so I prefer it. The cost is that a null entry reads back as an empty string; that loses a distinction, but the present output loses the entry itself.

I also don't want to turn attr_name and value into properties that return cleaned copies, because a caller assigning to value[0] would then change a throwaway array. They stay plain public fields holding exactly what the caller put there, and the serializer is told to ignore them. Two public properties carry the element names instead: their getters hand the serializer a copy with nulls replaced, and their setters store what was read into the fields. They have to be public because XmlSerializer only sees public members. Both lists move to properties together, declared in the same order, so attr_name elements still precede value elements. The service method CreateAssetEventRecommendation takes and returns mim_4016, so its signature is unaffected.

A null array still yields null from the getter and writes no elements, and an empty array writes none either. Arrays of different lengths remain the caller's responsibility, since padding would be guesswork. The opening comment says no class here runs logic of its own, which needs an exception for lcinfo. A test should serialize the example above, check for three value elements with the first one empty, read the document back and compare positions. It should also cover a null in attr_name, a null array, and that the caller's own array still contains its null after writing.

@@ -1,7 +1,8 @@
 /*
  * Maps the XML documents of the mim_4016_02 namespace onto plain public-field classes that
- * System.Xml.Serialization.XmlSerializer reads and writes; none of these classes runs any logic of
- * its own. A mim_4016 root holds at most one message, either create_as_ev_rec_req or
+ * System.Xml.Serialization.XmlSerializer reads and writes; apart from lcinfo, which keeps null
+ * entries in place when written, none of these classes runs any logic of its own.
+ * A mim_4016 root holds at most one message, either create_as_ev_rec_req or
  * create_as_ev_rec_ack. Each message is a flat sequence of child elements built from the other
  * types: header, param, as_recommendation, repeated as_rec_remark, agent, agent_type and
  * priority_level_type. The ack also carries status and as_rec_as_event. Every record type stores
@@ -108,11 +109,41 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_4016_02")]
     public class lcinfo {
             
+        /// <summary>
+        /// Callers use attr_name and value; the serializer goes through the two _elements
+        /// properties below. A null entry is written as an empty element, so it reads back as an
+        /// empty string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] attr_name;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] value;
+
         [System.Xml.Serialization.XmlElementAttribute("attr_name")]
-        public string[] attr_name;
-            
+        public string[] attr_name_elements {
+            get { return KeepPositions(this.attr_name); }
+            set { this.attr_name = value; }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("value")]
-        public string[] value;
+        public string[] value_elements {
+            get { return KeepPositions(this.value); }
+            set { this.value = value; }
+        }
+
+        /// <summary>
+        /// The serializer skips null strings, which would shift all later entries, so this returns
+        /// a copy with each null replaced. A null array stays null and writes no elements.
+        /// </summary>
+        private static string[] KeepPositions(string[] entries) {
+            if (entries == null) return null;
+            string[] kept = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                kept[i] = entries[i] == null ? string.Empty : entries[i];
+            }
+            return kept;
+        }
     }
 
     /// <summary>
